Monitor events created from a resource always carry the moment of saving, so a state that was observed earlier is logged at the wrong time. Let callers supply the observation time, converting local times to UTC and taking others as UTC. Saving at the current time must keep working.

SaveNowFromResource builds a MonitorEvent from the resource and fills LogDateTime with DateTime.UtcNow at that point. That is right when the state is saved as soon as it is seen. If there is a delay between the check and the save, the event records the save time, and the method has no argument through which the caller could say otherwise. A state observed at 10:00:00 UTC and saved at 10:00:40 is stamped 10:00:40.

I want the building of the event to live in one method that takes the time, with SaveNowFromResource handing it DateTime.UtcNow. The checks on the resource and the copying of StatusCode and ErrorCode then apply to both ways of saving. A caller could assemble a MonitorEvent by hand instead, but would have to repeat that work and could drift from it. Keeping SaveNowFromResource with its present signature, rather than giving it an optional time, also keeps its name truthful and leaves existing calls alone.

The time's Kind needs care, since the log holds UTC. A value marked Local is converted: 12:00 local on a machine two hours ahead of UTC becomes 10:00 UTC. A Utc value passes through, so the 10:00:00 observation above is stored as 10:00:00. Calling ToUniversalTime on everything would be shorter, but it treats an Unspecified value as local and would shift a UTC time that has merely lost its marking, so I take Unspecified as UTC and say so in the parameter's documentation. DateTime.UtcNow has Kind Utc, so the existing path still gets the current time unconverted.

I do not reject future or very old times. Since events are spread over databases by interval, it still has to be checked which database receives an event with an older time. Tests should pin down all three kinds, with the Local case run in a zone that differs from UTC, and confirm that a null resource is refused in the same way through both methods.

@@ -65,6 +65,18 @@
         /// </summary>
         public void SaveNowFromResource(Resource resource)
         {
+            SaveFromResource(resource, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Logs the resource's current state as an event at the given time; the resource must have
+        /// a positive ResourceId.
+        /// </summary>
+        /// <param name="resource">resource whose state is logged</param>
+        /// <param name="logDateTime">time the state was observed; a local time is converted to UTC,
+        /// any other time is taken as UTC</param>
+        public void SaveFromResource(Resource resource, DateTime logDateTime)
+        {
             if (resource == null)
             {
                 throw new NullReferenceException("Resource must not be null to allow logging of Monitor Event!");
@@ -76,7 +88,9 @@
 
             MonitorEvent monitorEvent = new MonitorEvent
             {
-                LogDateTime = DateTime.UtcNow,
+                // ToUniversalTime would also shift times of unspecified kind, so only local times
+                // are converted.
+                LogDateTime = logDateTime.Kind == DateTimeKind.Local ? logDateTime.ToUniversalTime() : logDateTime,
                 Resource = resource,
                 StatusCode = resource.StatusCode,
                 ErrorCode = resource.ErrorCode
